The code that restores and rebuilds the report grid's columns says several things twice. The rule for cutting stored text into pieces is written out for the list and again for a single entry, and the "no width yet" value is repeated. An entry with a bad width is only rejected by throwing and swallowing an exception. Please simplify this so each rule is stated once and bad entries are skipped without exceptions. Stored format and results must stay the same. One difference is fine: syncing with a selection may go through it once, keeping the old columns if that fails.

The persisted column state is read at two levels. FromSerializedString cuts the whole string into entries, and ColumnObject.Parse cuts one entry into a name and a width. Both spell out the same call: a Split on a one-element string array built from Spliter, with RemoveEmptyEntries. The two levels have to agree on how stray separators are treated, yet nothing ties them together. Anyone changing one has to remember the other.

The more awkward part is how an entry is rejected. Parse returns null when there are not exactly two parts, but it calls int.Parse on the second part, so a width that is not a number throws. TryParse wraps that in a try with an empty, untyped catch, then sets column to null and returns false. The outcome is right, but an ordinary bad entry is handled by raising an exception, and the same catch would hide a real mistake made inside Parse later on.

Smaller repetitions surround this. The width -1 stands in the colWidth initializer and again in the constructor that takes only a name. The loop in FromSerializedString checks each piece for null or empty, although RemoveEmptyEntries has already dropped such pieces. SyncDisplayColWithAvailable copies the list, clears the original, counts the selection and then walks it again to refill the list.

I start with the split, because the rest leans on it. A single SplitParts helper on ColumnObject takes the text and the separator, and both levels call it with their own Spliter. It is internal, since the state class needs it but nothing beyond the assembly does. I keep the separators as strings and keep the array overload of Split, so the stored text is cut exactly as it is today.

For the entry itself, the obvious shortcut is to let Parse call TryParse and return whatever comes out. I decide against that, because Parse is public and today lets the failure from int.Parse reach its caller. Turning that into a null would be a silent change of contract. The opposite arrangement, TryParse calling Parse, is what exists now and is the very reason the catch is needed.

So the shared piece sits below both of them. TrySplitEntry decides whether the text has exactly two parts and hands back the name and the width text. Parse then applies int.Parse, and TryParse applies int.TryParse. For text that is not null, the only thing that differs between the two methods is how they treat a bad number, which is the one difference a reader should have to think about.

The two integer calls have to accept the same text, otherwise a stored width could be read differently from before. Without extra arguments, both use the integer number style and the current culture, so leading or trailing blanks and a minus sign are accepted by one exactly when they are accepted by the other. A number too large for an int raises an overflow in int.Parse and gives false from int.TryParse, which is the same false that the catch produces today.

Null needs one explicit check. At present TryParse with a null string ends in the catch, because Parse calls Split on null, and the caller gets false. With the catch gone, TryParse has to test for null before splitting. Parse gets no such test, so a null argument there still fails with the same kind of exception as today. I would rather keep that than quietly widen what Parse accepts.

Take a stored string whose entries are eventid:abc, event_time:-1 and a lone x. Under the present lines the first makes int.Parse throw and the catch turns it into false, the second becomes a column of width -1, and the third has one part, so Parse gives null. The list ends with only event_time and the method returns true. Under the new lines the first fails in int.TryParse, the third fails the two-part test, and the list and return value are identical, with nothing thrown.

The odd separators come out the same too. The text eventid::20 loses its empty middle part and still reads as eventid with width 20, while :20 has a single part left and is rejected. Both follow from RemoveEmptyEntries, which SplitParts keeps. It would be tempting to be stricter here, but saved state may contain such text, and this work is not meant to alter what can be loaded.

In FromSerializedString the early return goes away, because the final Count check already gives false for a list that has just been cleared. Null or empty input skips the loop and reaches that check with nothing in the list. The inner emptiness test goes as well, since SplitParts never returns an empty piece. What remains is two conditions, one loop and one exit.

For SyncDisplayColWithAvailable I build the new list first and assign it once it is complete. The lookup still reads the current list while ToList runs, so no copy is needed. If the list holds eventid at 20 and event_time at 35, and the selection is event_time then user, both the present and the new lines give event_time at 35 followed by user at -1. A null selection becomes an empty sequence, and an empty one yields an empty list, as now.

That method does carry a small outward difference. Today a lazy selection can be walked twice, once for Count and once for Select, and the list has already been cleared by the second walk. Afterwards it is walked once, and an exception during the walk leaves the previous columns in place. It also means a lazy selection derived from the state itself sees the old columns instead of an emptied list. QueryParams reads its selected columns as an array from GetColumnOrder, so that use is not affected by the timing.

The default width becomes a private constant with the same value, used by the field and by the name-only constructor, which now passes it on to the two-argument one. Tests should pin the mixed string above, an overflowing width, null for both Parse and TryParse, and the exception Parse raises for a non-numeric width. For syncing, they should cover kept widths, new columns at -1, null and empty selections, and a sequence that fails halfway.

@@ -60,14 +60,11 @@
         /// </summary>
         public void SyncDisplayColWithAvailable(IEnumerable<string> selectedCols)
         {
-            // The copy is needed because the next line clears the list the old widths are looked
-            // up in.
-            var previousColumns = new List<ColumnObject>(this.columnList);
-            this.columnList.Clear();
-            if (selectedCols != null && selectedCols.Count() > 0)
-            {
-                this.columnList.AddRange(selectedCols.Select(col => previousColumns.Find((cl) => cl != null && cl.colName == col) ?? new ColumnObject(col)));
-            }
+            // The old widths are looked up in the current list, so the new list is completed by
+            // ToList before it takes the place of the current one.
+            this.columnList = (selectedCols ?? Enumerable.Empty<string>())
+                .Select(col => this.columnList.Find((cl) => cl != null && cl.colName == col) ?? new ColumnObject(col))
+                .ToList();
         }
 
         #region Being Able To Serialize / De-serialize Old Stuff
@@ -85,19 +82,15 @@
         {
             this.columnList.Clear();
 
-            if (string.IsNullOrEmpty(inString))
+            if (!string.IsNullOrEmpty(inString))
             {
-                return false;
-            }
-
-            string[] cols = inString.Split(new string[] { Spliter }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var col in cols)
-            {
-                ColumnObject temp;
-                if (!string.IsNullOrEmpty(col) && ColumnObject.TryParse(col, out temp))
+                foreach (var entry in ColumnObject.SplitParts(inString, Spliter))
                 {
-                    this.columnList.Add(temp);
+                    ColumnObject column;
+                    if (ColumnObject.TryParse(entry, out column))
+                    {
+                        this.columnList.Add(column);
+                    }
                 }
             }
 
@@ -118,6 +111,12 @@
         private const string Spliter = ":";
 
         /// <summary>
+        /// The width of a column that has not been given one yet. It is written to the persisted
+        /// string like any other width.
+        /// </summary>
+        private const int DefaultWidth = -1;
+
+        /// <summary>
         /// The column name
         /// </summary>
         public string colName;
@@ -125,16 +124,15 @@
         /// <summary>
         /// The column width
         /// </summary>
-        public int colWidth = -1;
+        public int colWidth = DefaultWidth;
 
         public ColumnObject()
         {
         }
 
         public ColumnObject(string name)
-        {
-            this.colName = name;
-            this.colWidth = -1;
+            : this(name, DefaultWidth)
+        {
         }
 
         public ColumnObject(string name, int width)
@@ -151,27 +149,50 @@
         /// </summary>
         public static ColumnObject Parse(string serializedString)
         {
-            var str = serializedString.Split(new string[] { Spliter }, StringSplitOptions.RemoveEmptyEntries);
-            if (str.Length == 2)
+            string name;
+            string width;
+            return TrySplitEntry(serializedString, out name, out width) ? new ColumnObject(name, int.Parse(width)) : null;
+        }
+
+        /// <summary>
+        /// Returns false, with a null column, wherever Parse would give null or throw.
+        /// </summary>
+        public static bool TryParse(string serializedString, out ColumnObject column)
+        {
+            string name;
+            string width;
+            int parsedWidth;
+
+            column = null;
+            if (serializedString != null
+                && TrySplitEntry(serializedString, out name, out width)
+                && int.TryParse(width, out parsedWidth))
             {
-                return new ColumnObject(str[0], int.Parse(str[1]));
+                column = new ColumnObject(name, parsedWidth);
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Turns both the null result and any exception from Parse into false.
-        /// </summary>
-        public static bool TryParse(string serializedString, out ColumnObject column)
-        {
-            try
-            {
-                column = ColumnObject.Parse(serializedString);
-                return column != null;
-            }
-            catch { }
-            column = null;
-            return false;
+            return column != null;
+        }
+
+        /// <summary>
+        /// Cuts the text at the separator and drops empty parts. The column list and the single
+        /// entry are both read through this, so they treat stray separators alike.
+        /// </summary>
+        internal static string[] SplitParts(string text, string separator)
+        {
+            return text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Only text with exactly two parts is an entry. The width is handed back as text, because
+        /// Parse and TryParse differ in how they treat a bad number.
+        /// </summary>
+        private static bool TrySplitEntry(string serializedString, out string name, out string width)
+        {
+            var parts = SplitParts(serializedString, Spliter);
+            bool isEntry = parts.Length == 2;
+            name = isEntry ? parts[0] : null;
+            width = isEntry ? parts[1] : null;
+            return isEntry;
         }
 
         public override string ToString()
